The tunnel adapter's MTU is fixed at 1400 in the generated engine configuration. Some users sit behind links with a smaller path MTU, such as PPPoE, mobile carriers or another VPN underneath, where 1400-byte packets fragment or silently stall. Others on clean networks might want a larger value. Callers should be able to choose the MTU when building a configuration, with 1400 as the default when they don't. Values that would break the adapter should be refused up front with a clear error, not handed to the engine. Existing callers must behave exactly as today.

Today Build writes the tun inbound with a literal `["mtu"] = 1400`, next to the other fixed adapter settings: the interface name, the two addresses with their "/30" and "/126" suffixes, auto_route, strict_route and the gvisor stack. Nothing in the method's parameters reaches that value. A caller that knows the underlying link is constrained, for instance the Windows tunnel manager after probing the path, has no way to lower it short of editing the JSON afterwards. The value belongs to this file's job of shaping the tun inbound, so the option belongs here too.

I plan to add an optional `int mtu` parameter at the end of Build's signature, defaulting to 1400. Putting it last matters. Tests call Build positionally with two port arguments, as in `Build(tls, 20_000, 20_000)` and `Build(tls, 1080, 1023)`, and the Windows manager passes `bypassProcessPath` and `upstreamAddresses` by name. Both styles keep compiling and keep producing the same output. The tun inbound then takes `["mtu"] = mtu`.

Bounds need care. The adapter always gets an IPv6 address (AdapterIpv6 with "/126"), and IPv6 requires a link MTU of at least 1280. A lower value would leave the v6 side of the tun unusable, or make the engine refuse to start in a way the user can't act on. So 1280 is the floor, not some smaller IPv4 minimum. For the ceiling I take 9000, the usual jumbo-frame size. Anything larger is almost certainly a typo, and the tunnel sits on top of ordinary network paths anyway. I expose these as public constants beside AdapterName, AdapterIpv4 and AdapterIpv6, together with a DefaultMtu of 1400. A settings screen can then clamp or describe the range without repeating the numbers. The parameter's default has to be a compile-time constant, and a `const int` satisfies that.

I place the check right after the existing port check and before the random credentials are drawn. The port check already throws ArgumentOutOfRangeException naming socksPort with "Нужны два разных локальных порта.". For the MTU I throw the same exception type, naming `mtu`, with a Russian message that states the permitted range, in line with the other messages here. Because the port check stays first, a call with both bad ports and a bad MTU still reports the ports as it does now, and the existing test expectations hold. The check also comes after the kind and link checks, so an AmneziaWG profile or a mismatched link still fails the way it does today.

I considered deriving the MTU automatically, for example lowering it in the XHTTP branch where traffic passes through a local SOCKS hop. That branch doesn't change packet sizes on the tun side, though, and guessing here would hide the choice from the caller, who is the one with network knowledge. Another option was putting the value on VpnProfile, but that is stored data shared with the importer and the parser. An MTU describes the local network, not the server link, so a build-time argument fits better and changes no stored format. BuildXray is unaffected, since its config only uses the SOCKS inbound and the VLESS outbound.

Two examples. With no `mtu` argument, the tun inbound is `"mtu": 1400` both now and after the change, and every other field and the EngineConfiguration contents stay identical. With `mtu: 1280` the present code has no such parameter. The new code writes `"mtu": 1280`, which passes because the check is inclusive on both ends. `mtu: 1279` or `mtu: 9001` throws ArgumentOutOfRangeException with ParamName "mtu" before any JSON is built, while `mtu: 9000` is accepted.

The Build summary is just "Построение конфигурации.", so I add a param comment explaining the range and why the floor is 1280. The comment above the adapter constants only talks about the address suffixes and stays true. The new constants get their own summary.

Tests should pin several things. The default output keeps 1400. A custom value appears verbatim in the tun inbound. Both boundaries, 1280 and 9000, are accepted, and 1279 and 9001 are rejected with ParamName "mtu". Equal ports combined with a bad MTU still report socksPort. It is also worth asserting that the XHTTP path applies the chosen MTU to the tun inbound and leaves the Xray JSON unchanged.

@@ -33,6 +33,14 @@
     public const string AdapterIpv6 = "fdfe:6b61:6100::1";
 
     /// <summary>
+    /// MTU range for the tun inbound. The floor is the IPv6 minimum, because the adapter always
+    /// carries an IPv6 address; the default leaves room for tunnel overhead on a 1500-byte link.
+    /// </summary>
+    public const int DefaultMtu = 1400;
+    public const int MinMtu = 1280;
+    public const int MaxMtu = 9000;
+
+    /// <summary>
     /// Shared by both generated configs, so each is written as indented text.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
@@ -40,7 +48,11 @@
     /// <summary>
     /// Построение конфигурации.
     /// </summary>
-    public static EngineConfiguration Build(VpnProfile profile, int socksPort = 20_809, int probePort = 20_810, string? bypassProcessPath = null, IReadOnlyCollection<string>? upstreamAddresses = null)
+    /// <param name="mtu">
+    /// MTU of the tun adapter, from MinMtu to MaxMtu inclusive; values outside that range throw
+    /// ArgumentOutOfRangeException after the port check.
+    /// </param>
+    public static EngineConfiguration Build(VpnProfile profile, int socksPort = 20_809, int probePort = 20_810, string? bypassProcessPath = null, IReadOnlyCollection<string>? upstreamAddresses = null, int mtu = DefaultMtu)
     {
         ArgumentNullException.ThrowIfNull(profile);
         // AmneziaWG is rejected by kind alone, before the link is read, so such profiles fail here
@@ -66,6 +78,15 @@
             throw new ArgumentOutOfRangeException(
                 nameof(socksPort),
                 "Нужны два разных локальных порта.");
+        }
+
+        // The MTU is checked after the ports, so a call with bad ports still reports socksPort;
+        // 1280 and 9000 themselves pass.
+        if (mtu is < MinMtu or > MaxMtu)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(mtu),
+                $"MTU туннеля должен быть от {MinMtu} до {MaxMtu}.");
         }
 
         // The username is eight hex characters after the prefix and the password forty-eight; both
@@ -238,7 +259,7 @@
                     ["tag"] = "tun-in",
                     ["interface_name"] = AdapterName,
                     ["address"] = Strings([AdapterIpv4 + "/30", AdapterIpv6 + "/126"]),
-                    ["mtu"] = 1400,
+                    ["mtu"] = mtu,
                     ["auto_route"] = true,
                     ["strict_route"] = true,
                     ["stack"] = "gvisor"
